TarHeader marks some headers as usable when it has not read them correctly. A damaged header block is accepted as it stands, a size field with characters that are not octal digits or with a value too large to hold still yields some number, and headers in the GNU layout get timestamp digits glued to the front of the member name. Readers then look for the wrong name or lose their place in the archive. Such blocks should be reported like empty ones, with no name, zero length and not OK, and GNU names should come out clean. Sound headers must read as they do now.

The flag OK is documented as "everything is read properly", but nothing in the constructor establishes that. The only rejection before the fields are decoded is for a buffer shorter than 512 bytes or one whose first byte is zero. After that the name, the prefix and the size are taken at face value, and the type flag alone decides whether the header is usable. So OK really means that the type looks like a regular file, which is a weaker promise than the one written on the field.

That matters because of how the result is used. The archive reader takes FileLength as the amount of data to read when OK is true, and it rounds FileLength up to whole blocks to work out how far to skip. A wrong length therefore does not spoil one member only; it puts the reader in the wrong place for every header that follows. Name is compared with the wanted member name, in one place through Path.GetFileName and in another as the full string, so a wrong name means a member that is present is not found.

The first gap is the size loop. It keeps the low three bits of whatever byte it meets and multiplies up. For the digits '0' to '7' that is right, and for a leading space it happens to give zero. For any other byte it gives a digit that was never there. Take a size field of "00000001750", which is 1000. If the '1' is damaged into an 'x', the low bits of 'x' are 0, so the present loop reads 0750 and returns 488. That is one block of data instead of two, and the second data block is then taken for a header.

The second problem in the same loop is range. Eleven octal digits can express more than an Int32 holds, and the loop multiplies without looking. A field of "40000000000" stands for 4294967296, and in 32-bit arithmetic that comes out as 0. A regular file with that size is currently reported as usable and empty. The size needs a reader that can say no, so I want a helper that returns whether the field was readable and hands the value out separately.

Strict digits alone do not catch everything. If the same "1750" is damaged into "1740", every character is still a valid octal digit and the length comes out as 992. The format has its own answer: the header carries a checksum at offset 148, eight bytes long, which is the sum of all 512 bytes with the checksum field itself counted as spaces. In this example the sum of the bytes is one lower than the stored figure, so the block is recognisably damaged. Under the present lines it passes with OK true; with the comparison in place it is refused.

The checksum has one historical wrinkle. The bytes are meant to be summed as unsigned values, but some old writers summed them as signed ones. The two agree for plain ASCII and differ by 256 for each byte with the high bit set, for instance an accented letter in a file name. Common tar readers accept either sum, and I do the same, because refusing an archive that reads correctly today would be a worse fault than the one I am mending.

The third gap is the prefix. The code reads 155 bytes at offset 345 for every header and puts them in front of the name when they are not empty. That is correct for the POSIX layout. The older GNU layout uses the same place for the access and change times, written as octal text, when the archive is made with those times kept. A member "log/sync.tsy" with an access time of "13725016103" then gets a name that begins with "13725016103" and ends with "/log/sync.tsy". A comparison through Path.GetFileName still matches, but a comparison of the full name does not.

The two layouts can be told apart by the magic at offset 257. POSIX has "ustar" followed by NUL, and GNU has "ustar" followed by a space. I could read the prefix only when the POSIX magic is present, but that would also change what happens for headers with no magic at all. Those normally have zeros there, yet I would rather not alter a case that I have no reason to distrust. So I leave the prefix out only when the GNU magic is found, and every other header is joined as before.

For a refused block I have two choices: throw, or report it in the way an empty block is reported. Empty blocks already give FileLength 0 and OK false with Name left null, and the reader already has to cope with that. An exception would be a new outcome for callers, and one bad header would then end the reading of an archive whose remaining members may be fine. I choose the existing shape, so the archive reader needs no change.

Zero length is also the sensible value for such a block. The rounding in the reader gives a skip of 0 for it, so the reader probably moves on to the very next block and tries that. Data blocks will almost never carry a matching checksum, so they are passed over until a real header turns up. The exception is a tar file stored inside the archive: if its own outer header is damaged, the inner headers are valid and would be picked up. That cannot be settled from a single block, and the present code has the same limit.

The octal helper has to keep the harmless variations that are read today. Leading spaces are padding, a NUL or a space ends the number, and a field that is entirely blank gives 0. A full field without any terminator works as well. "1750" followed by NUL gives 1000 under both the present loop and the new reader, and so does "1750" followed by a space and a NUL. The range check happens before each multiplication: once the value is above Int32.MaxValue shifted right by three, another digit cannot fit. The largest accepted field is therefore "17777777777", which is 2147483647.

GNU tar can also store very large sizes in binary, marked by the high bit of the first byte. The new reader refuses these because the byte is not an octal digit. I considered decoding them, but that form is used for sizes that octal digits cannot express, and those are far beyond what the int FileLength can hold. Today such a field is misread, so refusing it is the honest result. Supporting large members would need a wider FileLength and changes in the reader, which is a separate matter.

The checksum field goes through the same helper, since it is octal text with the same padding habits, commonly six digits, a NUL and a space. The checks have to come before the name is assembled so that Name stays null on refusal. Directories, links and other types with a sound header keep their name and length and still get OK false, because the type switch stays as it is. The comments on the class, on FileLength and on OK should state the contract that now holds.

A test should build a header with a correct checksum and confirm the name, the length 1000 and OK true, then change one size digit without correcting the checksum and expect a null name, length 0 and OK false. With corrected checksums, it should cover "x750" and "40000000000" as refused, "17777777777" as accepted, and a blank field as 0. A name with a high-bit byte should pass with either way of summing. Finally, the same bytes at offset 345 should be joined under the POSIX magic and ignored under the GNU one.

@@ -135,7 +135,9 @@
     }
 
     /// <summary>
-    /// the 512 bytes tar header
+    /// the 512 bytes tar header. A block whose checksum does not agree, or whose size field
+    /// cannot be read, is reported like an empty one: Name is null, FileLength is 0 and OK
+    /// is false.
     /// </summary>
     internal class TarHeader
     {
@@ -147,57 +149,60 @@
         public readonly String Name;
 
         /// <summary>
-        /// file length
+        /// file length, 0 when the block is empty or cannot be read
         /// </summary>
         public readonly int FileLength;
 
         /// <summary>
-        /// everything is read properly
+        /// everything is read properly: the checksum agrees, the size is readable and the type
+        /// flag marks a regular file
         /// </summary>
         public readonly Boolean OK;
+
+        private const int HeaderLength = 512;
+        private const int SizeOffset = 124;
+        private const int SizeLength = 12;
+        private const int ChecksumOffset = 148;
+        private const int ChecksumLength = 8;
+        private const int MagicOffset = 257;
+
+        // POSIX headers have a NUL after "ustar", GNU headers have a space.
+        private const String GnuMagic = "ustar ";
         #endregion data
 
         public TarHeader(byte[] buf)
         {
             // In tar, a block whose first byte is zero is empty, such as the end-of-archive
             // padding. Name stays null and OK is false.
-            if (buf.Length < 512 || buf[0] == 0)
+            if (buf.Length < HeaderLength || buf[0] == 0)
             {
                 this.FileLength = 0;
                 this.OK = false;
                 return;
             }
 
+            // A damaged header must not pass for a usable one. Its name and size mean nothing, so
+            // it is reported like an empty block, and the length of 0 makes no data be skipped.
+            int len;
+            if (!HasValidChecksum(buf) || !TryReadOctal(buf, SizeOffset, SizeLength, out len))
+            {
+                this.FileLength = 0;
+                this.OK = false;
+                return;
+            }
+
             String a = AsciiEncoderUtil.GetStringNoNullChar(buf, 0, 100);
             // The prefix field at offset 345 comes before the name field, and backslashes become
-            // slashes, which every platform's Path methods split on.
-            String b = AsciiEncoderUtil.GetStringNoNullChar(buf, 345, 155);
+            // slashes, which every platform's Path methods split on. GNU headers have no prefix:
+            // they keep the access and change times at that offset.
+            String b = IsGnuHeader(buf)
+                ? String.Empty
+                : AsciiEncoderUtil.GetStringNoNullChar(buf, 345, 155);
 
             // The 155-byte prefix and the 100-byte name are joined with a slash only when the
             // prefix is non-empty.
             this.Name = b.Length > 0 ? b + "/" + a : a;
             this.Name = Name.Replace('\\', '/');
-
-            int len = 0;
-            int se = 135;
-            // Trailing NUL and space bytes in the 12-byte size field (offsets 124 to 135) are
-            // skipped from the end.
-            for (; se >= 124; se--)
-            {
-                if (buf[se] != 0 && buf[se] != 32) break;
-            }
-
-            for (int i = 124; i <= se; i++)
-            {
-                int j = buf[i];
-                if (j == 0) break;
-                // The low three bits of an ASCII octal digit give its value ('0' is 48, which
-                // gives 0). Example: "1750" gives 1, then 15, then 125, then 1000. Leading spaces
-                // also give 0, so they add nothing.
-                j &= 7;
-                len *= 8;
-                len += j;
-            }
 
             this.FileLength = len;
 
@@ -215,5 +220,77 @@
                     break;
             }
         }
+
+        #region field helpers
+        /// <summary>
+        /// compares the stored checksum with the sum of the header bytes
+        /// </summary>
+        private static bool HasValidChecksum(byte[] buf)
+        {
+            int stored;
+            if (!TryReadOctal(buf, ChecksumOffset, ChecksumLength, out stored)) return false;
+
+            // The checksum field itself counts as spaces. Some old writers summed the bytes as
+            // signed values, which differs once a name has a byte above 127, so either sum is
+            // accepted.
+            int unsignedSum = 0;
+            int signedSum = 0;
+            for (int i = 0; i < HeaderLength; i++)
+            {
+                bool inField = i >= ChecksumOffset && i < ChecksumOffset + ChecksumLength;
+                byte v = inField ? (byte)32 : buf[i];
+                unsignedSum += v;
+                signedSum += unchecked((sbyte)v);
+            }
+
+            return stored == unsignedSum || stored == signedSum;
+        }
+
+        /// <summary>
+        /// tells whether the block has the GNU layout instead of the POSIX one
+        /// </summary>
+        private static bool IsGnuHeader(byte[] buf)
+        {
+            for (int i = 0; i < GnuMagic.Length; i++)
+            {
+                if (buf[MagicOffset + i] != GnuMagic[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an octal text field. A blank field gives 0. The result is false, and the value 0,
+        /// when the field has another character than an octal digit or does not fit in an Int32.
+        /// </summary>
+        private static bool TryReadOctal(byte[] buf, int offset, int length, out int value)
+        {
+            value = 0;
+            int end = offset + length;
+            int i = offset;
+
+            // Leading spaces are padding.
+            while (i < end && buf[i] == 32) i++;
+
+            // Example: "1750" gives 1, then 15, then 125, then 1000.
+            for (; i < end; i++)
+            {
+                int c = buf[i];
+                // A NUL or a space ends the number.
+                if (c == 0 || c == 32) break;
+
+                // Above Int32.MaxValue >> 3 there is no room for another digit.
+                if (c < '0' || c > '7' || value > (Int32.MaxValue >> 3))
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = value * 8 + (c - '0');
+            }
+
+            return true;
+        }
+        #endregion field helpers
     }
 }
